Plain boxes, rounded boxes and arc shapes each carry their own copy of the page handling around drawing: the exclusion test, choosing layout segments, page boxes and page frames, and resetting them. The copies have drifted. A plain box still draws when there is no render context, while a rounded box or arc shape outside path mode fails with a null reference. All three shapes should follow one set of page rules, kept in one place, and the two path shapes should draw without a context as boxes do. Output with a context must stay the same.

The same sequence stands four times here: once for the box fill, once for the box outline, once for the rounded box and once for the arc shape. Each copy asks renderContext.asp() whether the area is excluded, looks up LayoutSegment, PageBox and PageFrame arrays for that area, passes them to the ᜃ overloads, draws, and sets them back to null. Apart from the null checks and the way the area is obtained, only the draw calls in the middle differ, and they are a small part of each block.

The copies no longer agree. Both box blocks check renderContext != null before they touch asp(), asl() or asn(), and the fill is allowed when renderContext == null || renderContext.ᥑ(). The rounded box and the arc shape use renderContext directly in all of those places. Nothing in the shapes themselves explains the difference. It looks like a guard that reached one pair of copies and not the other.

The null case is probably reachable and not just theoretical. I know of a PathRenderer constructor that takes a PdfCanvas and an ICanvasLayout and no render context, while MetafileCanvas passes one in. Whether the first ends up with a null field still has to be checked, but the box code plainly expects that state, and I want the other shapes to accept it as well.

Take a rounded box with a brush and a pen, not in path mode, with isActive false and renderContext null. Under the present lines the path bounds are computed, and then renderContext.asp() throws a NullReferenceException, so nothing is painted and the Dispose call after the block is never reached. Under the new lines the exclusion test answers false, no segments, boxes or frames are chosen, vp fills the path, StrokePath outlines it, and the box and frame values are set to null before the path is disposed.

Now the ordinary case, with a context. Say the transformed path bounds are X 10, Y 20, width 100 and height 50, and asv() gives 700. Today the exclusion query, the PageBox query and the PageFrame query receive 10, 720, 100 and 50, and the segment query receives 720 and 50 around renderContext.asf().ᜅ. The new lines build exactly the same arguments. If asp().ᜁ() reports 0, the exclusion query is still not made at all.

I considered simply adding null checks to the rounded box and the arc shape. That would cure the failure and leave four copies free to drift again, which is how the difference can exist in the first place. The page rules do not depend on the shape, only on a rectangle, so a rectangle is the right thing to hand over. I therefore want three small private methods: IsExcludedFromPage, SelectPageParts and ClearPageParts.

The two path shapes have more in common than that. Once the figure is closed, their remaining code is the same apart from comments: append to yb() in path mode, otherwise take the transformed bounds, test, select, fill, stroke and clear. One method, CollectOrPaintPath, can hold all of it, and each shape is left with building its own geometry and disposing the path. Ownership of the GraphicsPath stays with the method that created it, so the helper never disposes what it is given.

I also thought about a single wrapper that takes the drawing step as a delegate. It would make it impossible to forget the clearing call, but bounds is reassigned in the box method between the fill and the outline, and capturing such a variable invites mistakes. Plain calls before and after the drawing read much like what is there now, and they let the two box blocks keep their drawing statements untouched.

The box fill and the box outline must not be folded into one pass. The fill works on inset bounds and the outline on the record bounds, so the two areas can get different answers from the exclusion test. An outline may be drawn although the fill was skipped. Each part therefore keeps its own test and its own select and clear calls, and only the body of those steps moves.

The path blocks call GetBounds with the current transform twice when isActive is true, once for the exclusion, box and frame queries and once for the segments. Nothing between the two calls alters the path, so I expect the same rectangle both times, and one value can serve all four queries. That is also what makes a single area argument enough for SelectPageParts.

Some details have to survive the move. An excluded shape returns before anything is selected, and it does not clear anything either, as today. Segments are chosen and cleared only when isActive is true, whereas boxes and frames are set to null after every draw, even if none were chosen. Segments come first, then boxes, then frames, in both directions. The stroke continues to depend only on ya(), and ᥑ() governs the fill alone.

There is one state I deliberately leave alone: isActive true with no context. The segment lookup then still dereferences renderContext, exactly as the box code does now. An active renderer without a context probably means a setup error, and drawing on quietly would hide it. In the same spirit I do not change what happens when a draw call throws: the selected parts are not cleared in that case today, and they will not be afterwards.

The comments need care as well. The summary at the top describes the page steps as something each method does itself, so it should say that they are shared and what a missing context means. The remark about disposal in both branches no longer fits once the branches live elsewhere. Another part of this class also tests renderContext.ᥑ() without a null check before filling, so it probably has the same gap, but it lies outside these three shapes and I leave it for separate work.

A test should pin down both sides. Without a context and with isActive false, a rounded box and an arc shape should each produce one fill and one stroke, and a path-mode record should only extend the collected path. With a context, the queries should receive the shifted top and the unchanged width and height, an excluded area should lead to no draw call, and a false ᥑ() should suppress the fill but keep the stroke. For a plain box, the useful case is an exclusion that hits the inset bounds only, where the outline must still appear.

@@ -2,9 +2,11 @@
  * Draws three kinds of record: plain boxes, rounded boxes and shapes bounded by an arc. Each
  * method reads a typed element from the record pointer, maps its bounds through this class's ᜃ
  * helpers, and then takes one of two paths. If ᜇ().ᜠ() is true it only adds the geometry to the
- * path from ᜇ().yb(). Otherwise it tests the rectangle, with Y shifted by renderContext.asv(),
- * against renderContext.asp(), passes the matching layout segments, page boxes and page frames to
- * the ᜃ overloads, fills and strokes, and then resets those three to null.
+ * path from ᜇ().yb(). Otherwise it fills and strokes under page rules shared by all three shapes:
+ * IsExcludedFromPage tests the area, with Y shifted by renderContext.asv(), against
+ * renderContext.asp(); SelectPageParts passes the matching layout segments, page boxes and page
+ * frames to the ᜃ overloads; ClearPageParts resets those three to null after drawing. Without a
+ * render context nothing is excluded and no page boxes or page frames are selected.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,8 @@
 	{
 		/// <summary>
 		/// The fill uses bounds shrunk by a small inset, while the outline uses the unshrunk record
-		/// bounds; each part runs its own exclusion test and its own set-and-reset of segments,
-		/// boxes and frames.
+		/// bounds; the two areas can differ, so each part makes its own calls to the shared
+		/// exclusion test and to the selection and clearing of page parts.
 		/// </summary>
 		private void RenderRectangles(IntPtr record)
 		{
@@ -91,46 +93,17 @@
 				// whole page.
 				if (fillFullPage || !isFullPage)
 				{
-					bool isExcluded = false;
-					// The exclusion query runs only when asp().ᜁ() reports a positive count;
-					// otherwise the box is never excluded.
-					if (renderContext != null && renderContext.asp().ᜁ() > 0)
-					{
-						isExcluded = renderContext.asp().ᜁ((double)bounds.X, (double)(renderContext.asv() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-					}
-					if (!isExcluded)
-					{
-						if (isActive)
-						{
-							// Segments are looked up by the vertical span alone: asv() plus the
-							// box's top, and its height.
-							LayoutSegment[] segments = renderContext.asj().ᜁ((double)(renderContext.asv() + bounds.Y), renderContext.asf().ᜅ, (double)bounds.Height);
-							this.ᜃ(segments);
-						}
-						if (renderContext != null && renderContext.asl().ᜃ() > 0)
-						{
-							PageBox[] boxes = renderContext.asl().ᜂ(renderContext.asf().ᜅ, (double)bounds.X, (double)(renderContext.asv() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-							this.ᜃ(boxes);
-						}
-						if (renderContext != null && renderContext.asn().ᜃ() > 0)
-						{
-							PageFrame[] frames = renderContext.asn().ᜂ(renderContext.asf().ᜅ, (double)bounds.X, (double)(renderContext.asv() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-							this.ᜃ(frames);
-						}
+					if (!this.IsExcludedFromPage(bounds))
+					{
+						this.SelectPageParts(bounds);
 						// The fill call needs both a brush from ᜇ().xz() and, when a context
 						// exists, ᥑ() returning true.
 						if (renderContext == null || renderContext.ᥑ())
 						{
 							this.ᜉ().vs(this.ᜇ().xz(), fillRectangles);
 						}
-						// Each value set before the draw call is reset to null afterwards, keeping
-						// the set and reset paired around the fill.
-						if (isActive)
-						{
-							this.ᜃ((LayoutSegment[])null);
-						}
-						this.ᜃ((PageBox[])null);
-						this.ᜃ((PageFrame[])null);
+						// Paired with SelectPageParts above, whether or not the fill was drawn.
+						this.ClearPageParts();
 					}
 				}
 			}
@@ -145,41 +118,16 @@
 			bounds = recordBounds;
 			RectangleF[] outlineRectangles = new RectangleF[1];
 			outlineRectangles[0] = bounds;
-			RectangleF outlineBounds = bounds;
 			// The outline runs its own exclusion test on the unshrunk bounds, so it can be drawn
 			// even when the fill was skipped or excluded.
-			bool isOutlineExcluded = false;
-			if (renderContext != null && renderContext.asp().ᜁ() > 0)
-			{
-				isOutlineExcluded = renderContext.asp().ᜁ((double)outlineBounds.X, (double)(renderContext.asv() + outlineBounds.Y), (double)outlineBounds.Width, (double)outlineBounds.Height);
-			}
-			if (isOutlineExcluded)
-			{
-				return;
-			}
-			if (isActive)
-			{
-				LayoutSegment[] outlineSegments = renderContext.asj().ᜁ((double)(renderContext.asv() + bounds.Y), renderContext.asf().ᜅ, (double)bounds.Height);
-				this.ᜃ(outlineSegments);
-			}
-			if (renderContext != null && renderContext.asl().ᜃ() > 0)
-			{
-				PageBox[] outlineBoxes = renderContext.asl().ᜂ(renderContext.asf().ᜅ, (double)outlineBounds.X, (double)(renderContext.asv() + outlineBounds.Y), (double)outlineBounds.Width, (double)outlineBounds.Height);
-				this.ᜃ(outlineBoxes);
-			}
-			if (renderContext != null && renderContext.asn().ᜃ() > 0)
-			{
-				PageFrame[] outlineFrames = renderContext.asn().ᜂ(renderContext.asf().ᜅ, (double)outlineBounds.X, (double)(renderContext.asv() + outlineBounds.Y), (double)outlineBounds.Width, (double)outlineBounds.Height);
-				this.ᜃ(outlineFrames);
-			}
+			if (this.IsExcludedFromPage(bounds))
+			{
+				return;
+			}
+			this.SelectPageParts(bounds);
 			// The outline is passed the original record rectangle, not the inset one.
 			this.ᜉ().DrawOutline(this.ᜇ().ya(), outlineRectangles);
-			if (isActive)
-			{
-				this.ᜃ((LayoutSegment[])null);
-			}
-			this.ᜃ((PageBox[])null);
-			this.ᜃ((PageFrame[])null);
+			this.ClearPageParts();
 		}
 
 		/// <summary>
@@ -249,58 +197,9 @@
 			// Closing the figure joins the last arc back to the start of the left edge.
 			graphicsPath.CloseFigure();
 
-			if (this.ᜇ().ᜠ())
-			{
-				this.ᜇ().yb().AddPath(graphicsPath, false);
-			}
-			else
-			{
-				// Exclusion, box and frame queries use the path bounds after the transform from
-				// ᜄ(), not the untransformed rectangle.
-				RectangleF pathBounds = graphicsPath.GetBounds(this.ᜄ().Transform);
-				bool isExcluded = false;
-				if (renderContext.asp().ᜁ() > 0)
-				{
-					isExcluded = renderContext.asp().ᜁ((double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-				}
-				if (!isExcluded)
-				{
-					if (isActive)
-					{
-						RectangleF segmentBounds = graphicsPath.GetBounds(this.ᜄ().Transform);
-						LayoutSegment[] segments = renderContext.asj().ᜁ((double)(renderContext.asv() + segmentBounds.Y), renderContext.asf().ᜅ, (double)segmentBounds.Height);
-						this.ᜃ(segments);
-					}
-					if (renderContext.asl().ᜃ() > 0)
-					{
-						PageBox[] boxes = renderContext.asl().ᜂ(renderContext.asf().ᜅ, (double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-						this.ᜃ(boxes);
-					}
-					if (renderContext.asn().ᜃ() > 0)
-					{
-						PageFrame[] frames = renderContext.asn().ᜂ(renderContext.asf().ᜅ, (double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-						this.ᜃ(frames);
-					}
-					// Fill needs both a brush and ᥑ() returning true; the stroke depends only on
-					// ya() being non-null.
-					if (this.ᜇ().xz() != null && renderContext.ᥑ())
-					{
-						this.ᜉ().vp(this.ᜇ().xz(), graphicsPath);
-					}
-					if (this.ᜇ().ya() != null)
-					{
-						this.ᜉ().StrokePath(this.ᜇ().ya(), graphicsPath);
-					}
-					if (isActive)
-					{
-						this.ᜃ((LayoutSegment[])null);
-					}
-					this.ᜃ((PageBox[])null);
-					this.ᜃ((PageFrame[])null);
-				}
-			}
-			// The path is disposed in both branches, including the path-mode branch that appended
-			// it to another path.
+			this.CollectOrPaintPath(graphicsPath);
+			// The path still belongs to this method, even when path mode appended it to another
+			// path, so it is disposed here.
 			graphicsPath.Dispose();
 		}
 
@@ -331,53 +230,93 @@
 			// CloseFigure adds the straight segment from the arc's end back to its start.
 			graphicsPath.CloseFigure();
 
+			this.CollectOrPaintPath(graphicsPath);
+			graphicsPath.Dispose();
+		}
+
+		/// <summary>
+		/// Finishes a shape that was built as a path: path mode only appends it to the path from
+		/// ᜇ().yb(), otherwise it is filled and stroked. The caller keeps ownership of the path.
+		/// </summary>
+		private void CollectOrPaintPath(GraphicsPath shapePath)
+		{
 			if (this.ᜇ().ᜠ())
 			{
-				this.ᜇ().yb().AddPath(graphicsPath, false);
-			}
-			else
-			{
-				RectangleF pathBounds = graphicsPath.GetBounds(this.ᜄ().Transform);
-				bool isExcluded = false;
-				if (renderContext.asp().ᜁ() > 0)
-				{
-					isExcluded = renderContext.asp().ᜁ((double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-				}
-				if (!isExcluded)
-				{
-					if (isActive)
-					{
-						RectangleF segmentBounds = graphicsPath.GetBounds(this.ᜄ().Transform);
-						LayoutSegment[] segments = renderContext.asj().ᜁ((double)(renderContext.asv() + segmentBounds.Y), renderContext.asf().ᜅ, (double)segmentBounds.Height);
-						this.ᜃ(segments);
-					}
-					if (renderContext.asl().ᜃ() > 0)
-					{
-						PageBox[] boxes = renderContext.asl().ᜂ(renderContext.asf().ᜅ, (double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-						this.ᜃ(boxes);
-					}
-					if (renderContext.asn().ᜃ() > 0)
-					{
-						PageFrame[] frames = renderContext.asn().ᜂ(renderContext.asf().ᜅ, (double)pathBounds.X, (double)(renderContext.asv() + pathBounds.Y), (double)pathBounds.Width, (double)pathBounds.Height);
-						this.ᜃ(frames);
-					}
-					if (this.ᜇ().xz() != null && renderContext.ᥑ())
-					{
-						this.ᜉ().vp(this.ᜇ().xz(), graphicsPath);
-					}
-					if (this.ᜇ().ya() != null)
-					{
-						this.ᜉ().StrokePath(this.ᜇ().ya(), graphicsPath);
-					}
-					if (isActive)
-					{
-						this.ᜃ((LayoutSegment[])null);
-					}
-					this.ᜃ((PageBox[])null);
-					this.ᜃ((PageFrame[])null);
-				}
-			}
-			graphicsPath.Dispose();
+				this.ᜇ().yb().AddPath(shapePath, false);
+				return;
+			}
+
+			// All page queries use the path bounds after the transform from ᜄ(), not the
+			// untransformed rectangle.
+			RectangleF pathBounds = shapePath.GetBounds(this.ᜄ().Transform);
+			if (this.IsExcludedFromPage(pathBounds))
+			{
+				return;
+			}
+			this.SelectPageParts(pathBounds);
+			// Fill needs both a brush and, when a context exists, ᥑ() returning true; the stroke
+			// depends only on ya() being non-null.
+			if (this.ᜇ().xz() != null && (renderContext == null || renderContext.ᥑ()))
+			{
+				this.ᜉ().vp(this.ᜇ().xz(), shapePath);
+			}
+			if (this.ᜇ().ya() != null)
+			{
+				this.ᜉ().StrokePath(this.ᜇ().ya(), shapePath);
+			}
+			this.ClearPageParts();
+		}
+
+		/// <summary>
+		/// Tells whether the area, with Y shifted by renderContext.asv(), must not be drawn.
+		/// </summary>
+		private bool IsExcludedFromPage(RectangleF area)
+		{
+			// The exclusion query runs only when asp().ᜁ() reports a positive count; otherwise,
+			// or without a context, the area is never excluded.
+			if (renderContext != null && renderContext.asp().ᜁ() > 0)
+			{
+				return renderContext.asp().ᜁ((double)area.X, (double)(renderContext.asv() + area.Y), (double)area.Width, (double)area.Height);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the layout segments, page boxes and page frames that match the area. Every call is
+		/// followed by ClearPageParts once the drawing is done.
+		/// </summary>
+		private void SelectPageParts(RectangleF area)
+		{
+			if (isActive)
+			{
+				// Segments are looked up by the vertical span alone: asv() plus the area's top,
+				// and its height.
+				LayoutSegment[] segments = renderContext.asj().ᜁ((double)(renderContext.asv() + area.Y), renderContext.asf().ᜅ, (double)area.Height);
+				this.ᜃ(segments);
+			}
+			if (renderContext != null && renderContext.asl().ᜃ() > 0)
+			{
+				PageBox[] boxes = renderContext.asl().ᜂ(renderContext.asf().ᜅ, (double)area.X, (double)(renderContext.asv() + area.Y), (double)area.Width, (double)area.Height);
+				this.ᜃ(boxes);
+			}
+			if (renderContext != null && renderContext.asn().ᜃ() > 0)
+			{
+				PageFrame[] frames = renderContext.asn().ᜂ(renderContext.asf().ᜅ, (double)area.X, (double)(renderContext.asv() + area.Y), (double)area.Width, (double)area.Height);
+				this.ᜃ(frames);
+			}
+		}
+
+		/// <summary>
+		/// Resets to null what SelectPageParts may have set.
+		/// </summary>
+		private void ClearPageParts()
+		{
+			if (isActive)
+			{
+				this.ᜃ((LayoutSegment[])null);
+			}
+			this.ᜃ((PageBox[])null);
+			this.ᜃ((PageFrame[])null);
 		}
 	}
 }
